VarType values do not survive a trip through text. The converter turns the text "Empty" into an empty VarType, yet it reports that strings are not supported, so callers that ask first, such as property grids, never offer it. In the other direction no value is written in a form the converter reads back. Strings should be reported as supported, an empty VarType should read "Empty", and any other should read as its number instead of its present text. Both forms, zero included, should convert back. Other text should still be refused, and null handling should stay as it is.

The converter has half of a text conversion. ConvertFrom compares the incoming string with "Empty" and returns a new VarType on a match. Everything else goes to base.ConvertFrom, which for a string ends in a NotSupportedException. So there is one text the class understands, and the question is whether anybody can find that out or ever receives that text from the class itself.

Neither is the case. The class derives from ExpandableObjectConverter, and the inherited CanConvertFrom answers true only for InstanceDescriptor. Asked about typeof(string), it says false. A careful caller stops there and never reaches the "Empty" comparison; only code that calls ConvertFrom blindly gets the result. VarType carries this class in its TypeConverter attribute, so this wrong answer is the one every component model consumer gets for the type.

The way out is just as loose. For a string destination ConvertTo falls through to base.ConvertTo, which for a non-null value uses the object's own ToString. Nothing in the converter ties that text to what ConvertFrom accepts. Whatever ToString produces for a populated value, ConvertFrom refuses it unless it happens to be exactly "Empty".

Two values show it. Take a VarType whose InternalValue is zero: today its text is whatever ToString gives, while with the new lines it is "Empty", and "Empty" comes back as new VarType(). Take one whose NumericalValue is 3: today the text is again the ToString result, and passing "3" to ConvertFrom throws. Afterwards the text is "3", and "3" comes back as new VarType(3).

The tempting small fix is to override CanConvertFrom and stop there. I don't want that, because answering true is a promise about more than one string. Resource and settings writers in the framework choose text storage when a converter claims both string directions. With only "Empty" readable, such a writer would happily store a populated value as text and then fail on loading it. Claiming string support is only safe once every non-null value has a readable text.

For the text of a populated value I use the number, because the InstanceDescriptor branch already treats NumericalValue and the int constructor as a matching pair. It hands NumericalValue to that constructor to recreate the object, so text built from the same pair rests on an assumption the class already makes. Parsing the ToString text instead would tie the converter to a display format that is free to change. I cast NumericalValue to int before formatting, so the text is always plain digits with an optional sign.

The cost is visible: a grid that shows a populated VarType will show its number where it showed the ToString text. If that text is a friendly name, this is a loss in readability, and it is worth looking at VarType's ToString before merging. I still prefer it, since a cell that can be typed into should contain something it will accept. Code that calls ToString directly is not affected, because only the converter's own output changes.

Which value counts as empty must be decided once. The descriptor branch tests InternalValue against zero, and the string branch needs the same answer, so I compute it into isEmpty ahead of both. A null value makes isEmpty false, but the descriptor branch has already returned by the time it would matter there, and the string branch asks separately for a non-null typedValue. The marker text likewise becomes a single constant, EmptyText, so reader and writer cannot drift apart.

On the reading side the "Empty" comparison stays first and stays case-sensitive, so "empty" is still refused. After it comes Int32.TryParse with NumberStyles.Integer, which also tolerates a leading sign and surrounding white space. Text that parses to zero goes to the parameterless constructor, mirroring how the descriptor branch treats a zero value. Text that does not parse, such as "abc" or an empty string, still reaches base.ConvertFrom and fails exactly as before. A number that parses but makes no sense as a VarType is left to the int constructor to judge; whether it rejects such input still has to be checked.

Culture matters a little even for integers, because the negative sign can differ. Both directions pass the caller's culture straight through, and the framework reads a null provider as the current culture, which matches what the parameter is meant to mean. Text written and read under the same culture therefore agrees. Digits without a sign, which I expect to be the usual case, carry no group separators under the default integer format, so they do not depend on the culture in practice.

Null I leave alone. For a string destination it still goes to the base class, which yields an empty string, and for InstanceDescriptor it still returns an empty string too. That second result is odd, but it is separate from the text round trip, and changing it could surprise somebody. Its comment does need a touch: it says ConvertFrom expects "Empty", and from now on a number is accepted as well.

Tests should pin the pair rather than each half. CanConvertFrom(typeof(string)) is true and the InstanceDescriptor answer stays true. An empty VarType goes to "Empty" and back to one whose InternalValue is zero. A VarType built from 3 goes to its number and back with the same NumericalValue. "0" gives an empty one, "empty", "abc" and "" still throw NotSupportedException, and null to string still gives an empty string. One case with an explicit invariant culture and one with null culture cover the provider handling. The descriptor results for an empty and a populated value deserve an assertion as well, since that branch now relies on isEmpty.

@@ -18,7 +18,34 @@
     /// </summary>
     internal class VarTypeConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The text that stands for an empty <see cref="VarType"/>. It is written by
+        /// <see cref="ConvertTo"/> and read back by <see cref="ConvertFrom"/>.
+        /// </summary>
+        private const string EmptyText = "Empty";
+
         #region Overrides
+
+        /// <summary>
+        /// Determines whether an object of the specified type can be converted to a <see cref="VarType"/>.
+        /// </summary>
+        /// <param name="context">
+        /// An <see cref="ITypeDescriptorContext"/> object. May be null.
+        /// </param>
+        /// <param name="sourceType">
+        /// A <see cref="Type"/> object that represents the type to convert from.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the conversion is supported; otherwise, <c>false</c>.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// Determines whether the value of the object can be converted to the specified type.
@@ -54,7 +81,9 @@
         /// The item value to convert. Can be null.
         /// </param>
         /// <returns>
-        /// An object that represents the converted <paramref name="value"/>.
+        /// An object that represents the converted <paramref name="value"/>. The text "Empty" gives
+        /// an empty <see cref="VarType"/>, and the text of an integer gives the
+        /// <see cref="VarType"/> with that number.
         /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -62,10 +91,19 @@
             object value)
         {
             string valueAsString = value as string;
-            // Unlike the other converters, the marker text here is "Empty", not an empty string,
-            // and the match is case-sensitive.
-            if ((valueAsString != null) && (valueAsString == "Empty"))
-                return new VarType();
+            if (valueAsString != null)
+            {
+                // Unlike the other converters, the marker text here is "Empty", not an empty string,
+                // and the match is case-sensitive.
+                if (valueAsString == EmptyText)
+                    return new VarType();
+
+                // ConvertTo writes every other value as its number. Zero means empty, so it gets
+                // the parameterless constructor, as it does in the instance descriptor.
+                int number;
+                if (Int32.TryParse(valueAsString, NumberStyles.Integer, culture, out number))
+                    return (number == 0) ? new VarType() : new VarType(number);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -85,7 +123,9 @@
         /// The <see cref="Type"/> to convert the value parameter to.
         /// </param>
         /// <returns>
-        /// An object that represents the converted value.
+        /// An object that represents the converted value. As a string, an empty <see cref="VarType"/>
+        /// is "Empty" and any other one is its number, so that <see cref="ConvertFrom"/> can read
+        /// the text back.
         /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SecuritySafeCritical]
@@ -101,16 +141,19 @@
                     Resource1.VarTypeConverter_ConvertTo_NotAVarType, value.GetType()), "value");
             }
 
+            // The descriptor and the text have to agree on which value is the empty one.
+            bool isEmpty = (typedValue != null) && ((int)typedValue.InternalValue == 0);
+
             if (destinationType == typeof(InstanceDescriptor))
             {
                 // A null value yields an empty string, which ConvertFrom does not map back to a
-                // VarType, because it expects "Empty".
+                // VarType, because it expects "Empty" or a number.
                 if (value == null)
                     return "";
                 // A zero internal value is emitted with the parameterless constructor. Every other
                 // value goes through the int constructor, which is given NumericalValue rather
                 // than InternalValue.
-                if ((int)typedValue.InternalValue == 0)
+                if (isEmpty)
                 {
                     ConstructorInfo constructorInfo = typeof(VarType).GetConstructor(Type.EmptyTypes);
                     return new InstanceDescriptor(constructorInfo, new object[] { });
@@ -119,6 +162,16 @@
                         typeof(int)});
                 return new InstanceDescriptor(constructorInfo2, new object[] { typedValue.NumericalValue });
             }
+
+            // A null value is left to the base class, which turns it into an empty string.
+            if ((destinationType == typeof(string)) && (typedValue != null))
+            {
+                if (isEmpty)
+                    return EmptyText;
+                // The same number that the instance descriptor hands to the int constructor.
+                return ((int)typedValue.NumericalValue).ToString(culture);
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
